The two methods that report failure through an out parameter each carry their own copy of the same try/catch: clear the exception, call the throwing overload, and on failure store the caught exception and a fallback value. Capture that pattern once, so both report failures the same way, without changing what callers get.

Today `Serialize(out Exception)` starts `data` at `string.Empty`, clears `exception`, calls `Serialize()` inside a one-line try and stores the caught exception in the catch. `Deserialize(string, out MetadataQuantified, out Exception)` does the same thing at greater length. It clears `exception` and `obj`, calls `Deserialize(xml)`, returns true, and in the catch stores the exception and returns false. Only the operation and the fallback value differ: an empty string in one case, null in the other. Keeping two hand-written copies means any later change to how failures are captured has to be made twice and kept in step.

I plan to add one private generic helper, `tryInvoke<T>`. It takes the operation as a `Func<T>`, a fallback value, and out parameters for the result and the exception, and it returns whether the operation succeeded. Both public methods then shrink to a single call. I pass the fallback explicitly instead of using `default(T)`, because the serialize path has always returned `string.Empty` on failure, not null. That stays true. `Deserialize` uses the helper's bool return directly. `Serialize(out Exception)` ignores it, as it ignores success today.

Behaviour must not change at all. With xml `"<NotMetadata/>"`, the present code leaves `obj` null, puts the serializer's exception in `exception` and returns false. The new code does exactly the same through the helper's catch branch. When the operation succeeds, `exception` is null, and the result is the serialized string or the parsed object, as before. The helper assigns `result` and `exception` on every path, so definite assignment holds. The lambda `() => Deserialize(xml)` can only bind the one-argument overload, because the others need out arguments. `T` is inferred from the out argument, so passing `null` as the fallback compiles.

The `Func` type comes from `System`, which is already imported, so no new using is needed. The existing round-trip test that expects false for `<NotMetadata/>` already covers the failure path. A test that `Serialize(out ex)` returns a non-empty string with `ex` null would cover the success path.

@@ -36,11 +36,9 @@
 
         public string Serialize(out Exception exception)
         {
-            var data = string.Empty;
-            exception = null;
+            string data;
             // On failure the empty string is returned and exception holds the cause.
-            try { data = Serialize(); }
-            catch (Exception ex) { exception = ex; }
+            tryInvoke(() => Serialize(), string.Empty, out data, out exception);
             return data;
         }
 
@@ -58,13 +56,19 @@
 
         public static Boolean Deserialize(string xml, out MetadataQuantified obj, out Exception exception)
         {
+            return tryInvoke(() => Deserialize(xml), null, out obj, out exception);
+        }
+
+        private static bool tryInvoke<T>(Func<T> action, T fallback, out T result, out Exception exception)
+        {
+            // Runs action, or hands back fallback and the caught exception when it throws.
             exception = null;
-            obj = null;
             try {
-                obj = Deserialize(xml);
+                result = action();
                 return true;
             }
             catch (Exception e) {
+                result = fallback;
                 exception = e;
                 return false;
             }
